Mistyped commands in the host's console get a misleading reply. "tap" with no object name, "drag" with a missing number, or "key" with a key name that does not exist all print "unknown command: …", as if the command word itself were wrong. Nothing in the console lists the commands or the arguments they take, either. A known command given the wrong number of words should print how it is typed. A bad key name should be reported as a bad key. A `help` command should list every command with its arguments. Input that works today must behave exactly as before.

Run splits the line into words and switches on the first word. Most cases carry a `when` guard on the word count. The "key" case also carries the `Enum.TryParse` call for the key name. When a guard is false, the switch falls through to `default`, and that prints "unknown command: " plus the whole line. So the console cannot tell a real unknown word from a known command with a wrong shape. "tap" on its own prints "unknown command: tap". "drag Ball 1" prints "unknown command: drag Ball 1". "key Spacee" prints "unknown command: key Spacee". In each case the person typing has the command right and something else wrong, and the reply points them at the wrong thing.

The cause is structural. The name, the arity and the argument parsing are all folded into one pattern per case. Once a pattern fails, nothing remembers which part failed. I could add a second case per command with the guard negated to print usage. That doubles the switch, though, and the usage text would still exist only in scattered strings, with nothing to list them from for a help command.

So I want each command described once: its name, how it is typed, how many words follow the name, and what it does. I'll keep this as a small nested `Command` class and an ordered array of them at the top of `Host`. An array rather than a dictionary, because help should list the commands in a fixed, deliberate order, and `Dictionary` makes no promise about enumeration order. Lookup by name over eight entries is a `FirstOrDefault`, and `System.Linq` is already imported for Show, so no new import is needed.

Run becomes generic. It splits, returns on an empty line as now, and looks the first word up. If there is no match, it prints exactly the old "unknown command: " plus the line, so that message stays for truly unknown words. If the command takes a fixed number of arguments and the word count is different, it prints "usage: " followed by the command's usage string. Otherwise it runs the action inside the same try/catch, which prints "Exception: " with the type name and message as before.

Arity has to match today's guards exactly. Today tap needs 2 words, drag 4, key 2, tilt 2 and wait 2. Those become 1, 3, 1, 1 and 1 arguments after the name, checked as `words.Length != Args + 1`. "background" and "show" have no guard at all today. "show extra" or "background now" still run, so those two get -1, meaning any number of words. The new help command gets -1 too. I won't tighten them, since a script that passes stray words today should keep working.

The key case needs its own handling. The name check cannot stay in the lookup, because I want a distinct reply. The body moves into a `Key` method that calls `Enum.TryParse(name, out KeyCode key)`, the same call with the same leniency as now. On failure it prints "unknown key: " and the name and returns without stepping. On success it calls `Input.ReleaseKey(key)` and then `Engine.Step()`, as the case does today. The three lines of the background case move into a `Background` method so that every table entry is a one-line lambda. I keep it public like Tap, Drag and Show, since tests may want to drive it directly.

Compare a few inputs before and after. "key Space" releases Space and steps one frame in both versions. "key Spacee" printed "unknown command: key Spacee" and now prints "unknown key: Spacee"; in both cases no frame runs. "drag Ball 1" printed "unknown command: drag Ball 1" and now prints "usage: drag <name> <dx> <dy>". "help" printed "unknown command: help" and now prints the eight usage lines in table order, from "tap <name>" down to "help". "jump" still prints "unknown command: jump".

A wrong number is a different failure. "wait soon" passes the count check and reaches `Number`, and float.Parse throws a FormatException. That is still caught and reported as "Exception: FormatException: …" as today. I leave it alone, because catching FormatException around the whole action could also swallow one thrown inside the engine and mislabel it.

Callers are unaffected in their signatures. The console program passes each line to Run, and the app tests pass a list of command strings to Run. Every string that worked before has the same name, the same word count and the same action, so it does the same thing. Start, Launch, Tap, Drag and Show keep their names and bodies. The array is a static readonly field initialised with lambdas that call static methods. Since it is only read by Run and Help, initialisation order is not a concern. The tests build a local variable called `commands`, but that is in another class and does not clash with the private field.

Two details need care. The table must spell each name exactly as the old case labels did. Only "help" is new. The dispatch is still case-sensitive through `==`, as the switch was, so "Tap" stays an unknown command.

A test should pin down five things. "tap" alone prints the tap usage line and steps no frame. "key NoSuchKey" prints "unknown key: NoSuchKey". "help" prints one line per command, with "tap <name>" first. "show extra" still prints the level, texts and buttons. An unknown word still prints "unknown command: " with the full line. It would also be worth one run of an existing command sequence, to confirm that the levels and texts are unchanged.

@@ -6,6 +6,26 @@
 
 public static class Host
 {
+	class Command
+	{
+		public string Name, Usage;
+		public int Args; // -1: any number of words may follow the name
+		public Action<string[]> Action;
+		public Command(string name, string usage, int args, Action<string[]> action) { Name = name; Usage = usage; Args = args; Action = action; }
+	}
+
+	static readonly Command[] commands =
+	{
+		new Command("tap", "tap <name>", 1, w => Tap(w[1])),
+		new Command("drag", "drag <name> <dx> <dy>", 3, w => Drag(w[1], Number(w[2]), Number(w[3]))),
+		new Command("key", "key <KeyCode>", 1, w => Key(w[1])),
+		new Command("tilt", "tilt <amount>", 1, w => Input.Tilt(Number(w[1]))),
+		new Command("wait", "wait <seconds>", 1, w => Engine.Run(Number(w[1]))),
+		new Command("background", "background", -1, w => Background()),
+		new Command("show", "show", -1, w => Show()),
+		new Command("help", "help", -1, w => Help()),
+	};
+
 	public static void Start(string prefsFile = null)
 	{
 		Scenes.Register();
@@ -27,26 +47,20 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		if (command.Args >= 0 && words.Length != command.Args + 1)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
 		try
 		{
-			switch (words[0])
-			{
-				case "tap" when words.Length == 2: Tap(words[1]); break;
-				case "drag" when words.Length == 4: Drag(words[1], Number(words[2]), Number(words[3])); break;
-				case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
-					Input.ReleaseKey(key);
-					Engine.Step();
-					break;
-				case "tilt" when words.Length == 2: Input.Tilt(Number(words[1])); break;
-				case "wait" when words.Length == 2: Engine.Run(Number(words[1])); break;
-				case "background":
-					Engine.ApplicationPause(true);
-					Engine.ApplicationPause(false);
-					Engine.Step();
-					break;
-				case "show": Show(); break;
-				default: Console.WriteLine("unknown command: " + line); break;
-			}
+			command.Action(words);
 		}
 		catch (Exception e)
 		{
@@ -55,6 +69,26 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Release the named key, then a frame. An unknown key name is reported and nothing runs.</summary>
+	public static void Key(string name)
+	{
+		if (!Enum.TryParse(name, out KeyCode key))
+		{
+			Console.WriteLine("unknown key: " + name);
+			return;
+		}
+		Input.ReleaseKey(key);
+		Engine.Step();
+	}
+
+	/// <summary>Pause and resume the application, then a frame.</summary>
+	public static void Background()
+	{
+		Engine.ApplicationPause(true);
+		Engine.ApplicationPause(false);
+		Engine.Step();
+	}
 
 	static GameObject Find(string name)
 	{
@@ -100,4 +134,10 @@
 		foreach (TextMesh t in Engine.FindAll<TextMesh>()) Console.WriteLine(t.name + ": " + t.text.Replace("\n", " "));
 		Console.WriteLine("buttons: " + string.Join(" ", Engine.FindAll<BoxCollider>().Where(c => c.enabled).Select(c => c.name)));
 	}
+
+	/// <summary>One line per command, showing how it is typed.</summary>
+	public static void Help()
+	{
+		foreach (Command c in commands) Console.WriteLine(c.Usage);
+	}
 }
